The frame-time readout in the top-left corner of the level HUD stops meaning anything as soon as the level is paused. It shows "Infinity (0)" in green, as if the game were running perfectly, when in fact nothing is being measured. It does the same on the very first frame, before any frame has been timed. The readout should keep showing the real time each frame takes while paused. When no frame has been measured yet, it should show nothing rather than a bogus green number, so the overlay can be trusted when checking performance.

Right now `Update` copies `Time.deltaTime` into `frameTime`, and `OnGUI` turns that into milliseconds for the colour thresholds. It then prints `1.0f / this.frameTime` followed by the raw value in parentheses. `Time.deltaTime` is scaled by `Time.timeScale`. The Exit handler already shows that pausing sets the time scale to 0: it restores `Time.timeScale = 1` before loading MainMenu, with a comment saying pausing set it to 0.

So for as long as the level sits in `LevelState.Paused`, `frameTime` is 0. Then `frameMilliseconds` is 0, which is below 16.666, so the colour is green. The label becomes the float division 1/0, which is "Infinity", followed by " (0)". The initial value of the field is also 0, so the same bogus green "Infinity (0)" can appear before the first `Update` has run.

The file already knows how to deal with a frozen time scale. The Exit confirmation uses `Time.realtimeSinceStartup` for exactly this reason, and its comment says so. I want the frame timer to use the same clock. I keep a `lastFrameRealtime` field that starts at -1. Each `Update` reads `Time.realtimeSinceStartup`, sets `frameTime` to the difference from the previous reading once there is a previous reading, and then stores the new reading. `Update` keeps running while `timeScale` is 0, so the measurement continues through the pause.

I considered an unscaled delta property on `Time` instead. The file already calls `realtimeSinceStartup` and nothing else of that kind. A difference of two real-time readings is also easy to reason about next to the Exit logic. So I stay with the clock that is already in use rather than lean on an API the file doesn't touch.

The second half of the bug is the division itself. Until two `Update` calls have happened, `frameTime` stays at its initial 0, and I don't want to invent a number for that case. In `OnGUI` I wrap the whole FPS block in a check that `frameTime` is greater than 0, so the readout is simply not drawn until something has been measured. The reset of `GUI.color` to white stays inside that block. When the block is skipped, the colour was never changed, so nothing needs resetting. The threshold comment about a 0.02 s frame stays true, because the thresholds and the label format are unchanged. Only their input changes.

Two examples. While paused on a device running at about 60 fps, the current code shows green "Infinity (0)". With real-time measurement, a 0.016 s frame gives 16 ms, which is green, and the label reads 62.5 (0.016). A 0.02 s frame while paused now shows yellow and reads 50 (0.02), instead of green Infinity. On the first frame, the current code can show "Infinity (0)", while the new code draws no frame-time label at all.

There are some edge cases. If the app is suspended in the background, real time keeps advancing, so the first frame after returning shows one large value in red. That is the truth about that frame, and the next frame goes back to normal. Two `Update` calls landing on the same `realtimeSinceStartup` value would give a difference of 0. The `> 0` check then hides the label for that frame instead of printing Infinity. Outside the pause, with `timeScale` at 1, real and scaled deltas agree apart from any clamping of the scaled one, so the unpaused readout looks the same as today.

Nothing outside this class reads `frameTime`. The scene setup only assigns the two GUIStyles, and those are untouched. The header comment mentions the frame-time readout, so I note there that it runs on the real-time clock. A test should pin down three things: with the time scale at 0, the reported frame time stays positive and finite; before the second `Update`, no readout is drawn; and a 0.02 s frame still picks yellow.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-level IMGUI overlay for the LevelPlayer found in Awake. It shows a Pause button or,
  * while paused, Resume and a two-tap Exit button, plus the remaining-loot count and a frame-time
- * readout. The buttons only fire GameManager events, except Exit, which loads MainMenu itself.
+ * readout. The readout is timed on the real-time clock, so it keeps working while the level is
+ * paused. The buttons only fire GameManager events, except Exit, which loads MainMenu itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     private LevelPlayer levelPlayer;
     private float frameTime = 0;
+    // Real time of the previous Update, or -1 before the first one.
+    private float lastFrameRealtime = -1.0f;
     private float exitTimeStamp = -1.0f;
 
     private void Awake() {
@@ -23,7 +26,13 @@
     }
 
     private void Update() {
-        this.frameTime = Time.deltaTime;
+        // Time.deltaTime is scaled and reads 0 while paused (timeScale 0), so the frame is timed on
+        // realtimeSinceStartup instead, the same clock the Exit confirmation uses.
+        float now = Time.realtimeSinceStartup;
+        if( this.lastFrameRealtime >= 0 ) {
+            this.frameTime = now - this.lastFrameRealtime;
+        }
+        this.lastFrameRealtime = now;
     }
 
     private void OnGUI() {
@@ -57,19 +66,22 @@
         GUI.Label( new Rect( 135, Screen.height - 10 - 28, 45, 30 ), levelPlayer.ActiveTreasures.ToString(), this.styleLootCounter );
 
         // Draw FPS
-        float frameMilliseconds = this.frameTime * 1000f;
-        // The thresholds are one frame at 60 and at 30 fps: a 0.02 s frame is 20 ms, shows yellow,
-        // and the label reads 50 (0.02).
-        if( frameMilliseconds < 16.666f ) {
-            GUI.color = Color.green;
+        // Nothing is measured until the second Update; skip the readout rather than divide by zero.
+        if( this.frameTime > 0 ) {
+            float frameMilliseconds = this.frameTime * 1000f;
+            // The thresholds are one frame at 60 and at 30 fps: a 0.02 s frame is 20 ms, shows yellow,
+            // and the label reads 50 (0.02).
+            if( frameMilliseconds < 16.666f ) {
+                GUI.color = Color.green;
+            }
+            else if( frameMilliseconds < 33.333f ) {
+                GUI.color = Color.yellow;
+            }
+            else {
+                GUI.color = Color.red;
+            }
+            GUI.Label( new Rect( 10, 10, 100, 20 ), ( 1.0f / this.frameTime ).ToString() + " (" + this.frameTime + ")" );
+            GUI.color = Color.white;
         }
-        else if( frameMilliseconds < 33.333f ) {
-            GUI.color = Color.yellow;
-        }
-        else {
-            GUI.color = Color.red;
-        }
-        GUI.Label( new Rect( 10, 10, 100, 20 ), ( 1.0f / this.frameTime ).ToString() + " (" + this.frameTime + ")" );
-        GUI.color = Color.white;
     }
 }
